Profile repeats its own setup. The rule for what a profile's feature tag looks like is written out three times, once in each constructor and once in the Feature getter, and both constructors spell out the full list of members to assign. A tag change made in one spot, or a new member set in only one constructor, would leave profiles that differ depending on how they were created. Each of these rules should be stated once. New, copied and deserialized profiles must end up with exactly the values they have today, and existing callers must need no change.

The expression that builds the feature tag, a new Feature with Name set to _name and Id set to _id, stands in the default constructor, in the copy constructor and in the Feature getter. All three agree today, so there is no wrong result to chase. The weakness is that nothing keeps them in agreement. The getter's copy is the riskiest, because it only matters when _feature is null, which happens after a serializer creates the object without running a constructor. Someone could change the two constructors, see every ordinary profile behave, and miss it.

The second repetition is the assignment list. Each constructor sets _feature, ProfileId, Name and Device, in the same order, differing only in where the values come from. If a member is added later and only the default constructor learns about it, a copied profile silently loses it. That would matter in practice, since the import code clones a profile before attaching new key mappings to it, and other callers start from a plain new Profile().

So I want two single points of truth: one static method that builds the tag, and one constructor that assigns everything. The two public constructors then only say which starting values they want and hand them on. The constructor they delegate to is private and takes a profile id, a name and a device. A future member becomes another parameter there, and the compiler then insists that both public constructors supply it, which is a better guard than a comment asking people to remember.

The getter already suggests a shorter route: drop the tag from both constructors and let the getter build it on first access. I decide against that. It would leave _feature null on every freshly constructed profile until somebody reads the property, which changes the state of the object for anything that looks at the field rather than the property. Keeping the tag built during construction means the null case stays the exception it is now, confined to objects that never ran a constructor.

Another tempting option is a single shared static Feature instance, which would also remove the repetition. But Feature's Name and Id are set through an object initializer, so they are probably writable afterwards, and one profile's tag could then be altered through another's. Today each profile gets its own object, and I keep it that way: the method returns a new Feature on each call, and its comment says so, since that is the sort of detail somebody might later optimise away.

For the default case the result is the same before and after. Calling new Profile() today gives ProfileId equal to Guid.Empty, Name equal to the empty string, a fresh Device, and a tag named "Profile" with the id that starts 6C4F1A3E. With the new lines the public constructor passes Guid.Empty, string.Empty and new Device() along, and the private one stores those three and builds the same tag. Each call still makes its own Device, because that argument is evaluated on every construction.

For the copy case, take a source named "Gaming" with some non-empty id and a null Device. Today the copy has the same id, the name "Gaming" and a null Device, because the conditional skips Device's copy constructor. That conditional moves unchanged into the argument list, so the copy still has a null Device. If the source does have a Device, the copy receives a distinct one built from it. The private constructor must not copy the device again, so I note on it that the device is stored as given and that making a separate one is the caller's job.

Passing a null profile to the copy constructor is already ruled out by its summary, and today it fails with a NullReferenceException when other.ProfileId is read. It still does, only now while the arguments are being evaluated instead of inside the body. I leave that alone; a friendlier exception would be a different piece of work. The public parameterless constructor also stays, so serializers and callers that rely on it find it as before, and the extra constructor being private adds nothing to what they can call.

Some comments need care. The explanation of when _feature is null sits in the getter, but it is really a fact about the field, so it belongs on the declaration, where it also warns against reading the field directly. The header comment should describe the new arrangement: where the tag is built, and that the public constructors only choose values.

A test should pin the outcomes, not the structure. A default profile has the empty id, empty name, a non-null Device and the expected tag. A copy matches its source, holds a different Device object, keeps a null Device null, and carries a tag object of its own. An instance created without running any constructor still returns the right tag from Feature, and returns the same object on the second read.

@@ -1,8 +1,13 @@
 /*
- * Holds a profile's id, name and device, and gives it value equality on those. The Feature tag
- * (fixed name and id) is not serialized and is rebuilt on demand. The copy constructor, and Clone
- * through it, give a new Profile whose Device is a distinct object built by Device's copy
- * constructor.
+ * Holds a profile's id, name and device, and gives it value equality on those.
+ *
+ * The Feature tag (fixed name and id) is not serialized. CreateFeature is the only place that
+ * builds it: construction calls it, and the Feature getter calls it on demand when the tag is
+ * missing.
+ *
+ * The public constructors only choose the starting values; the private one assigns them all. The
+ * copy constructor, and Clone through it, give a new Profile whose Device is a distinct object
+ * built by Device's copy constructor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +23,8 @@
         public static readonly string _name = "Profile";
         public static readonly Guid _id = Guid.Parse("6C4F1A3E-2B7D-4E58-9A0C-D1E2F3A4B5C6");
 
+        // Null only after a serializer creates the object without running a constructor. Read it
+        // through the Feature property, which builds the tag in that case.
         private Feature _feature;
 
         [DataMember(Order = 1)]
@@ -30,29 +37,42 @@
         public Device Device { get; set; }
 
         public Profile()
+            : this(Guid.Empty, string.Empty, new Device())
         {
-            _feature = new Feature { Name = _name, Id = _id };
-            ProfileId = Guid.Empty;
-            Name = string.Empty;
-            Device = new Device();
         }
 
         /// <summary>
         /// other must not be null; a null other.Device stays null instead of being copied.
         /// </summary>
         public Profile(Profile other)
+            : this(other.ProfileId, other.Name, other.Device == null ? null : new Device(other.Device))
         {
-            _feature = new Feature { Name = _name, Id = _id };
-            ProfileId = other.ProfileId;
-            Name = other.Name;
-            Device = other.Device == null ? null : new Device(other.Device);
+        }
+
+        /// <summary>
+        /// Assigns every member, so that the public constructors cannot drift apart. The device is
+        /// stored as given, null included; a caller that needs a separate one copies it first.
+        /// </summary>
+        private Profile(Guid profileId, string name, Device device)
+        {
+            _feature = CreateFeature();
+            ProfileId = profileId;
+            Name = name;
+            Device = device;
         }
 
         public Feature Feature
         {
-            // Rebuilds the tag when _feature is null, as it is after a serializer creates the
-            // object without running a constructor.
-            get { return _feature ?? (_feature = new Feature { Name = _name, Id = _id }); }
+            get { return _feature ?? (_feature = CreateFeature()); }
+        }
+
+        /// <summary>
+        /// Builds the tag that marks an object as a profile. Each call gives a new object, so no two
+        /// profiles share one.
+        /// </summary>
+        private static Feature CreateFeature()
+        {
+            return new Feature { Name = _name, Id = _id };
         }
 
         object ICloneable.Clone() { return Clone(); }
